When the history book is opened for a specific monster but no group is given, the list always shows the class's first group, even if the monster belongs to another. The list should start on that monster's own group, so it matches the details shown.

Open takes a group and a characterID independently. When the group is NONE, the only rule applied is to take groups[0], and characterID plays no part in that choice. The method's own summary says a non-zero characterID also opens that monster's details, so a request without a group can show details for one monster over a list that doesn't contain it. Closing the details then leaves the player in an unrelated group.

The class's rows are already at hand in all, so the monster's row can be looked up there and its characterGroup used before the first-group rule gets its turn. I could instead ask every caller to work out the group, but Open already owns the meaning of NONE. The history main screen passes its group and its id straight through, with the id multiplied by a transform factor, so resolving it here keeps that call as it is. An explicit group should still win, even if it disagrees with the monster, because the caller asked for that tab.

The sign matters: a transformed form arrives as a negative id, while the table rows presumably hold positive ones, so the comparison has to use the absolute value. Take a class whose groups are A then B, with monster 120 in B. Open with NONE and 120 shows A today and will show B; -120 behaves the same way. With NONE and 0 there is no monster to follow, so A stays the answer, and passing A with 120 still shows A.

If the id isn't among the class's rows, or its row has no group, characterGroup stays NONE and the existing first-group rule still catches it. The summary has to state the new order of preference. A test should pin down the positive, negative, zero and unknown ids with NONE, plus one explicit group that differs from the monster's. How the tab slots mark the current group still has to be checked, since only the group handed to ShowGroup changes here.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Shows the class's book on the group's tab (its first group for NONE); a characterID other than 0
-	/// also opens that monster's details (negative for the transformed form), at enchantLv.
+	/// Shows the class's book on the group's tab; a characterID other than 0 also opens that monster's
+	/// details (negative for the transformed form), at enchantLv. For a group of NONE the tab is the one
+	/// of that monster, or the class's first group when there is no monster or it has no group here.
 	/// </summary>
 	public void Open(CHARACTER_CLASS characterClass, CHARACTER_GROUP characterGroup, int characterID, int enchantLv)
 	{
@@ -61,6 +62,19 @@
 		if (null != m_gridTab)
 			m_gridTab.SetDataList(m_prefabTab, tabs);
 
+		// Without a group, follow the monster to open; the table is searched by its untransformed id.
+		if (CHARACTER_GROUP.NONE == characterGroup && 0 != characterID)
+		{
+			int baseID = Mathf.Abs(characterID);
+			for (int i = 0; i < all.Count; ++i)
+			{
+				if (null != all[i] && baseID == all[i].id)
+				{
+					characterGroup = all[i].characterGroup;
+					break;
+				}
+			}
+		}
 		if (CHARACTER_GROUP.NONE == characterGroup && groups.Count > 0)
 			characterGroup = groups[0];
 		ShowGroup(characterGroup);
